The locals window always lists every argument of the current frame and then every local, and the user cannot narrow that down. In a function with many of both, the variables of interest are buried among the others, and each update reads both groups from the backend. Let the user hide either the arguments or the locals from the window's context menu. Both groups are shown at first, as today, and the last visible group cannot be hidden. A choice takes effect at once, lasts as long as the window's view, and a hidden group is not read from the backend.

When the target is stopped, UpdateDisplay reads m_backendWrapper.Locals and m_backendWrapper.Arguments without any condition. It joins them into one array called vars, with the arguments in front. That array decides which rows exist, so the window has exactly one presentation: everything in the frame. Nothing in LayoutMenuStrip offers a way to change that, because its entries all act on the listed rows or on how they are displayed.

That is awkward in a long function. With many arguments, the locals start far down the list. With many locals, somebody who only wants to check what was passed in still gets all of them listed below the arguments. The two groups are already separate when they arrive from the backend, so the view can let the user choose between them without any new information.

I want two check items at the end of the context menu, one per group. The alternative is a three-way choice between both, only arguments and only locals. It covers the same states, but it needs an enumeration, three items and code to keep their check marks exclusive. Two ToolStripMenuItem objects with CheckOnClick set hold the state themselves, and reading Checked tells me whether a group is shown. No separate flag can then drift away from what the menu displays.

Two independent check items do allow a state in which neither group is shown. An empty window would look just like a frame without variables, so I rule that state out. After each change, each item is enabled only while the other one is checked. If the user hides the arguments, the locals item is disabled until the arguments return, and the opposite case works the same way. With both checked, both items are enabled, which matches their initial state.

The reading and joining move into a helper of their own, ReadShownNames. For a hidden group it uses an empty array instead of calling the backend property, so hiding a group also saves that read. Locals are still read before arguments, as they are now, and the arguments still come first in the result. I keep both orders because the first one decides the sequence of backend calls and the second one decides the row order.

Take a frame with arguments argc and argv and locals i, sum and buf. Today vars has five entries: argc and argv at indexes 0 and 1, and i, sum and buf at indexes 2 to 4. With both items checked, the helper returns the same five names in the same places. With the arguments hidden, args has length 0, so the result has three entries and i moves to index 0. With the locals hidden, the result is argc and argv only.

Next comes the question of the cached m_vars. I considered setting it to null whenever a check item changes, which would force a rebuild. It is not needed. StackChanged reports a change when the lengths differ, and hiding or showing a non-empty group always changes the length for a given frame. In the example, the cached array has five names and the new one has three, so the first test already returns true.

The remaining case is a group that is empty anyway. In a function without arguments and with a local named x, the joined list is x before and after the arguments are hidden. The comparison then finds no difference, and the values are only refreshed. That is the right outcome, because the visible rows are already correct and rebuilding them would gain nothing. The existing rule that no state change clears the cache can therefore stay as it is.

The handler has to update the window immediately, since waiting for the next stop would make the menu look broken. Calling UpdateDisplay is enough. It checks RunStatus itself, so if the target has started running while the menu is open, it takes its usual path for a target that is not stopped and does not read any names. The changed choice is then applied on the next stopped update.

I subscribe to CheckedChanged rather than Click. The handler cares about the new state, not about how it came about, and CheckedChanged is raised once Checked already holds the new value. Both items start checked through their initializers, before the subscription in the constructor, so constructing the view does not trigger an early UpdateDisplay.

Initialization order matters for one more reason. LayoutMenuStrip is an override, and the base constructor probably calls it. In C#, the field initializers of a derived class run before the base constructor, whereas the body of the derived constructor runs after it. If I created the items in the constructor body, the strip could be built from null references. Creating them in field initializers avoids that, whichever way the base class does it. Subscribing in the constructor also means that the handlers are attached once per view, however often the strip is laid out.

Disposal needs a decision too. Dispose removes the base view's items from the strip so that the strip does not dispose them. The two new items belong to this class alone, so the strip should dispose them together with itself. They do not join the list of removals, and the comment there should explain the difference, or a later reader may take it for an oversight.

Existing use stays compatible. The interface manager constructs the view with a backend wrapper and a message manager, and that constructor keeps its signature. The choice belongs to the view instance and is not stored in the window settings, so a newly created view starts with both groups again. The captions are plain English literals. ExternalizeStrings suggests that other texts come from resources, so these two captions probably deserve to move there later.

A test should pin down the joined list for all three permitted states, using a frame such as the one above, and confirm that the default state gives the arguments followed by the locals. It should also check that a hidden group's property is not read, that hiding one group disables the other item, and that showing the group again enables both. A frame without arguments is worth including, because there the row list must stay the same when the arguments are hidden.

@@ -1,9 +1,11 @@
 /*
  * Shows the current frame's arguments followed by its locals while the debugged target is stopped.
- * Each update reads both lists from the backend and compares the joined names with the cached
- * m_vars. A different list rebuilds every row, and an identical one only refreshes values. No
- * state change clears the cache here, so a rebuild happens only on the first stopped update or
- * when the name list differs.
+ * Two check items in the context menu choose which of these groups are shown. Both are shown at
+ * first, and one of them always stays shown.
+ * Each update reads the shown groups from the backend and compares the joined names with the
+ * cached m_vars. A different list rebuilds every row, and an identical one only refreshes values.
+ * No state change clears the cache here, so a rebuild happens only on the first stopped update or
+ * when the name list differs, which includes hiding or showing a group that has names.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +19,38 @@
     public class CyLocalsView : CyVariableView
     {
         /// <summary>
-        /// Argument names then local names that the rows were built from, in row order; null until
-        /// the first stopped update.
+        /// Argument names then local names that the rows were built from, in row order and without
+        /// the names of a hidden group; null until the first stopped update.
         /// </summary>
         private string[] m_vars;
+
+        /// <summary>
+        /// Takes the place of the names of a hidden group.
+        /// </summary>
+        private static readonly string[] NO_NAMES = new string[0];
+
+        // Field initializers run before the base constructor, so both items exist even when that
+        // constructor lays out the menu strip.
+
+        /// <summary>
+        /// Checked while the arguments are shown.
+        /// </summary>
+        private readonly ToolStripMenuItem m_show_arguments = new ToolStripMenuItem
+        {
+            Text = "Show Arguments",
+            Checked = true,
+            CheckOnClick = true
+        };
+
+        /// <summary>
+        /// Checked while the locals are shown.
+        /// </summary>
+        private readonly ToolStripMenuItem m_show_locals = new ToolStripMenuItem
+        {
+            Text = "Show Locals",
+            Checked = true,
+            CheckOnClick = true
+        };
 
         /// <summary>
         /// Constructor
@@ -30,6 +60,9 @@
         {
             AddHelp(@"Debugger/Locals_Window.htm");
             ExternalizeStrings();
+
+            m_show_arguments.CheckedChanged += OnShownGroupsChanged;
+            m_show_locals.CheckedChanged += OnShownGroupsChanged;
         }
 
         protected override CyVariableWindowSettings WindowDisplaySettings
@@ -60,6 +93,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the names of the shown groups, arguments first. A hidden group counts as empty and
+        /// is not read from the backend.
+        /// </summary>
+        private string[] ReadShownNames()
+        {
+            string[] locals = m_show_locals.Checked ? m_backendWrapper.Locals : NO_NAMES;
+            string[] args = m_show_arguments.Checked ? m_backendWrapper.Arguments : NO_NAMES;
+
+            // Arguments fill the first args.Length slots and locals follow them; with 2 arguments
+            // and 3 locals, names has 5 entries, with arguments at 0-1 and locals at 2-4. With the
+            // arguments hidden, the same frame gives 3 entries, with locals at 0-2.
+            string[] names = new string[locals.Length + args.Length];
+            Array.Copy(args, 0, names, 0, args.Length);
+            Array.Copy(locals, 0, names, args.Length, locals.Length);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Applies a changed choice of groups to the menu items and to the rows.
+        /// </summary>
+        private void OnShownGroupsChanged(object sender, EventArgs e)
+        {
+            // The only group still shown cannot be hidden, because an empty view would look like a
+            // frame without variables.
+            m_show_arguments.Enabled = m_show_locals.Checked;
+            m_show_locals.Enabled = m_show_arguments.Checked;
+
+            UpdateDisplay();
+        }
+
         protected override void UpdateDisplay()
         {
             SuspendUpdate();
@@ -71,16 +136,8 @@
 
             if (Enabled)
             {
-                // Create every time
-                string[] locals = m_backendWrapper.Locals;
-                string[] args = m_backendWrapper.Arguments;
-
-                // Arguments fill the first args.Length slots and locals follow them; with 2
-                // arguments and 3 locals, vars has 5 entries, with arguments at 0-1 and locals at
-                // 2-4.
-                string[] vars = new string[locals.Length + args.Length];
-                Array.Copy(args, 0, vars, 0, args.Length);
-                Array.Copy(locals, 0, vars, args.Length, locals.Length);
+                // Read every time, since the frame or the shown groups may have changed
+                string[] vars = ReadShownNames();
 
                 // The null test runs first, so StackChanged never reads a null cache.
                 if ((m_vars == null) || StackChanged(vars))
@@ -125,7 +182,8 @@
                             m_edit_value, m_add_watchpoint_display,
                             m_select_all, "-", 
                             m_radix_display, "-",
-                            m_expand_children, m_collapse_parent
+                            m_expand_children, m_collapse_parent, "-",
+                            m_show_arguments, m_show_locals
                         }
             };
         }
@@ -135,7 +193,8 @@
             if (disposing)
             {
                 // Detaches the base view's items before base disposal, because a ToolStrip
-                // disposes the items it still holds.
+                // disposes the items it still holds. m_show_arguments and m_show_locals belong to
+                // this class alone, so they stay on the strip and are disposed with it.
                 m_tree.ContextMenuStrip.Items.Remove(m_copy);
                 m_tree.ContextMenuStrip.Items.Remove(m_select_all);
                 m_tree.ContextMenuStrip.Items.Remove(m_radix_display);
